When the app asks the cloud for its online events, or asks whether a local event was already uploaded, a failure looks exactly like a real answer. No access, an exception or an error reported by the cloud ends as an empty list or a plain "no", and the reason never reaches the caller. Code that acts on that answer can wrongly conclude that there are no online events or that nothing was uploaded. Callers need a way to tell a trustworthy answer from a failed or doubtful one, with the reason. The two existing calls must keep returning what they return today.

The two questions this class puts to the cloud about online events are GetOnlineEvents and HasLocalEventBeenUploaded. Both squeeze every possible ending into a value that also has an ordinary meaning. For the first that value is an empty list, for the second it is false. The comments in the code already admit it: the empty list after refused access is "the same result as an event with no online events", and false means either "not uploaded" or "could not get access".

In GetOnlineEvents there are three separate ways to an empty list that says nothing about the event. Access can be refused, the retrieval can come back with a null result, or something can throw. On top of that, the retrieval delivers isOK and error, and neither is looked at. So even when the cloud says outright that something went wrong, and says what, that information is dropped on the spot.

HasLocalEventBeenUploaded has the same shape. Refused access gives false, an exception gives false, and an event that was never uploaded gives false. There is a warning that includes errorMessage, but that goes to the log and not to the caller. The log serves someone investigating afterwards. It does not help code that has to decide right now whether to push an event.

The cause is the return types. A bare List<OnlineEvent> and a bare bool have no room for "I don't know". I can't change those signatures, because the class implements IManageOnlineEvents and other code probably relies on both methods through it. Throwing on failure is also out: both methods deliberately turn exceptions into a value, and callers that expect a quiet answer would suddenly have to catch.

So I want two richer methods next to the existing ones, and I let the existing ones delegate to them. RetrieveOnlineEventsAsync returns an outcome, the events and a message. CheckLocalEventUploadAsync returns an outcome, a bool and a message. Named tuples fit here, since RegisterOnlineEvent in this class already hands back a result with a text. A nested enum, CloudLookupOutcome, serves both, because the ways in which the two questions can go wrong are the same.

Two outcomes, good and bad, would be too coarse. Refused access deserves its own value, since trying again later is a sensible reaction there, while an exception may need attention. There is also a middle case: the cloud returns data and flags an error alongside it. Today those events are passed on, and I have no ground to discard them. AnsweredWithError lets me hand them over and still mark them as doubtful. I put Failed first in the enum, so that a default value never passes for a trustworthy answer.

Take a retrieval that yields isOK false, error "timeout" and a null result. Under the present lines the null check returns a new empty list and "timeout" is gone. Under the new lines RetrieveOnlineEventsAsync gives Failed, an empty list and "timeout", and GetOnlineEvents still gives the empty list. If error is blank in that case, the message becomes a fixed sentence saying that no online event data came back, so a failed outcome from a null result always carries some explanation.

Now take isOK false, error "partial" and a result with two events. Today the caller receives both events with their CreditBalance filled in, and no hint of trouble. With the new method the same two events arrive with AnsweredWithError and "partial". GetOnlineEvents keeps returning the two events. That matters: treating an unset flag as an empty list would look tidy, but it would change what current callers get.

The upload check needs a little more care, because it works with no success flag, only with exists and errorMessage. A true exists I accept as Answered, as the event is evidently there. A false exists with a blank message is also Answered. A false exists with a text is ambiguous: it could be an ordinary "not found" or a lookup that broke on the way. I report that as AnsweredWithError and pass the text along. Whether the session communicator also fills the message for an event that was simply never uploaded still has to be checked. If it does, the outcome is more cautious than necessary, but it never claims a certainty it lacks.

For an event that was never uploaded, with an empty message, the present code logs the warning and returns false. The new method logs the same warning and returns Answered, false and an empty text. When an exception with the message "connection reset" is thrown instead, the present code again returns false, while the new method returns Failed, false and "connection reset". Through HasLocalEventBeenUploaded both cases are still false, as today.

I leave the name passed to GetServerAccessAsync as it is in both places, so access is still requested under GetOnlineEvents and HasLocalEventBeenUploaded. That name probably ends up in diagnostics, and there is no reason for it to shift. The refused-access message is a plain sentence saying that exclusive access could not be obtained. That call also stays ahead of the try, so should it throw by itself, the exception still travels to the caller as it does now.

The alternative I considered is one generic helper that takes access, runs a delegate, catches and releases. It would remove some repetition, but it would also move the acquire and release logic of working code into a new shape for no gain in behaviour. The existing try, catch and finally structure already covers every path I need, and only the returned values have to become richer. Keeping the bodies in place makes it easy to verify that the old results survive.

The new methods live on the class and not on IManageOnlineEvents, so code that holds only the interface can't reach them yet. BCSDeviceConnectionManager keeps a field of the concrete type, so a caller that can use them exists. Extending the interface would force every other implementer to follow, which is a separate decision. Several comments do have to move along, because statements such as "callers cannot tell these apart" are no longer true of the richer methods. The old methods get a remark that points to the new ones.

A test should pin each outcome for both questions: refused access, an exception, a null result with and without an error text, data with the success flag unset, and a clean answer. For each of them it should also call the old method and compare with today's value, above all the case where events arrive together with an error. For the upload check, the pair worth fixing is a false exists with a blank text against a false exists with a filled one, since that boundary is the only judgement the code makes itself.

@@ -21,6 +21,35 @@
     /// </summary>
     public partial class BridgemateCloudServerCommunicator : BridgemateServerCommunicator, IManageOnlineEvents
     {
+        /// <summary>
+        /// Tells how far an answer from the cloud about online events can be trusted.
+        /// An empty list or a "no" is only a fact about the event when the outcome
+        /// is <see cref="Answered"/>.
+        /// </summary>
+        public enum CloudLookupOutcome
+        {
+            /// <summary>
+            /// The lookup broke off or returned no data. The accompanying value is only a placeholder.
+            /// This is the first member, so a default value is never taken for a real answer.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The cloud server was not asked, because exclusive access to it could not be obtained.
+            /// </summary>
+            NoAccess,
+
+            /// <summary>
+            /// The cloud server answered, but an error was reported along with the answer.
+            /// </summary>
+            AnsweredWithError,
+
+            /// <summary>
+            /// The cloud server answered and the answer can be relied on.
+            /// </summary>
+            Answered
+        }
+
         /// <summary>
         /// Upload all players (or, more precisely in this implementation, their player card numbers)
         /// to the cloud. When players aren't there (their table hasn't played in a round and
@@ -275,23 +304,46 @@
         /// idea of their existence. The cloud server later in the process takes the actions for it.
         /// </summary>
         /// <returns>A list of unique GUIDs linking AppServer sessions to (OnlineEvent, Section) combinations.</returns>
+        /// <remarks>
+        /// An empty list is also returned when the events could not be retrieved. Use
+        /// <see cref="RetrieveOnlineEventsAsync"/> when that difference matters.
+        /// </remarks>
         public async Task<List<OnlineEvent>> GetOnlineEvents()
         {
-            // Every cloud call must first get server access. When that fails the caller gets an
-            // empty list, the same result as an event with no online events.
+            // Only the events are wanted here, so the outcome and its message are dropped.
+            var (_, onlineEvents, _) = await RetrieveOnlineEventsAsync();
+            return onlineEvents;
+        }
+
+        /// <summary>
+        /// Fetches the same events as <see cref="GetOnlineEvents"/>, and also tells whether the
+        /// list is a real answer from the cloud server.
+        /// </summary>
+        /// <returns>
+        /// The outcome, the events (never more than a placeholder empty list when the outcome is
+        /// <see cref="CloudLookupOutcome.NoAccess"/> or <see cref="CloudLookupOutcome.Failed"/>)
+        /// and the reason when something went wrong.
+        /// </returns>
+        public async Task<(CloudLookupOutcome outcome, List<OnlineEvent> onlineEvents, string message)> RetrieveOnlineEventsAsync()
+        {
+            // Every cloud call must first get server access. When that fails the list is empty and
+            // the outcome tells that the cloud was never asked.
             if(!await GetServerAccessAsync(caller: nameof(GetOnlineEvents)))
             {
-                return new List<OnlineEvent>();
+                return (CloudLookupOutcome.NoAccess, new List<OnlineEvent>(), "Could not get exclusive access to the Cloud server.");
             }
 
             try
             {
-                // The success flag and error text are not examined. Only a null result is treated
-                // as "nothing retrieved".
+                // Only a null result is treated as "nothing retrieved". The success flag and error
+                // text do not affect the events, they end up in the outcome and the message.
                 var (isOK, error, sessionRetrievalResult) = await _sessionCommunicator.RetrieveOnlineEvents(GetId(""));
                 if (sessionRetrievalResult == null)
                 {
-                    return new List<OnlineEvent>();
+                    return (
+                        CloudLookupOutcome.Failed,
+                        new List<OnlineEvent>(),
+                        string.IsNullOrWhiteSpace(error) ? "The Cloud server returned no online event data." : error);
                 }
 
                 var onlineEvents = sessionRetrievalResult.Events;
@@ -301,14 +353,19 @@
                 {
                     onlineEvent.CreditBalance = sessionRetrievalResult.CreditBalance;
                 }
-                return onlineEvents;
+                // The events are handed over even when an error was reported along with them. The
+                // outcome carries the doubt, so the caller can decide what they are worth.
+                return (
+                    isOK ? CloudLookupOutcome.Answered : CloudLookupOutcome.AnsweredWithError,
+                    onlineEvents,
+                    error ?? string.Empty);
             }
             catch (Exception e)
             {
-                // Any exception is logged and turned into an empty list, so a failed retrieval
-                // never throws to the caller.
+                // Any exception is logged and turned into a failed outcome with an empty list, so
+                // a failed retrieval never throws to the caller.
                 CompositeErrorLogger.Error(e);
-                return new List<OnlineEvent>();
+                return (CloudLookupOutcome.Failed, new List<OnlineEvent>(), e.Message);
             }
             finally 
             {
@@ -379,13 +436,33 @@
         /// </summary>
         /// <param name="localEventGuid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// False is also returned when the check itself failed. Use
+        /// <see cref="CheckLocalEventUploadAsync"/> when that difference matters.
+        /// </remarks>
         public async Task<bool> HasLocalEventBeenUploaded(string localEventGuid)
         {
-            // False here means either "not uploaded" or "could not get access". Callers cannot
-            // tell these apart.
+            // Without a real answer isUploaded is false, so a failed check reads as "not uploaded".
+            var (_, isUploaded, _) = await CheckLocalEventUploadAsync(localEventGuid);
+            return isUploaded;
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="HasLocalEventBeenUploaded"/>, and also tells whether
+        /// a negative answer really means that the local event was never uploaded.
+        /// </summary>
+        /// <param name="localEventGuid">The GUID to look up, in the same form as for <see cref="HasLocalEventBeenUploaded"/>.</param>
+        /// <returns>
+        /// The outcome, whether the event was found in the cloud (always false when the outcome is
+        /// <see cref="CloudLookupOutcome.NoAccess"/> or <see cref="CloudLookupOutcome.Failed"/>)
+        /// and the reason when something went wrong.
+        /// </returns>
+        public async Task<(CloudLookupOutcome outcome, bool isUploaded, string message)> CheckLocalEventUploadAsync(string localEventGuid)
+        {
+            // Without access the cloud is never asked, so nothing is known about the upload.
             if(!await GetServerAccessAsync(caller: nameof(HasLocalEventBeenUploaded)))
             {
-                return false;
+                return (CloudLookupOutcome.NoAccess, false, "Could not get exclusive access to the Cloud server.");
             }
 
             try
@@ -399,14 +476,20 @@
                     // the event was simply never uploaded.
                     CompositeErrorLogger.Warn($"Error when checking for local event on app '{localEventGuid}': '{errorMessage}'");
                 }
-                return exists;
+                // An event that was found is certain. A "no" that comes with an error text may be
+                // a lookup that went wrong, so it is not presented as a reliable answer.
+                var isReliable = exists || string.IsNullOrWhiteSpace(errorMessage);
+                return (
+                    isReliable ? CloudLookupOutcome.Answered : CloudLookupOutcome.AnsweredWithError,
+                    exists,
+                    errorMessage ?? string.Empty);
             }
             catch (Exception e)
             {
                 CompositeErrorLogger.Error(e);
-                // An exception also yields false, so a failed check looks the same as an event
-                // that was never uploaded.
-                return false;
+                // The failed outcome keeps an exception apart from an event that was never
+                // uploaded.
+                return (CloudLookupOutcome.Failed, false, e.Message);
             }
             finally
             {
